Building an enemy lineup repeats the same unit-creation loop three times, once each for physical barriers, magic barriers and stairs. Each copy creates a unit, sets its type, scales the CSV HP by the level, appends it and bumps that type's total. The copies differ only in type and CSV columns, so any change to how units are built has to be made three times and can easily drift. The icon update also repeats the same type lookup several times. The lineup, the per-type totals and the icon values must stay exactly as they are now.

InitUnitBarrier and InitUnitBoss build the lineup from one CSV row. For each of the three counted kinds there is a near-identical block. It parses a count column, then loops that many times. Each pass creates an EnemyUnitState, sets Type, sets HPMax to int.Parse of an HP column times Level, adds the unit to Units and increments EnemyIndexMaxs at the type's index. The physical block reads columns 1 and 2, the magic block 3 and 4, and the stairs block 5 and 6. That is three copies of six lines of logic with only the type and two column indices varying.

I want one private helper that takes the type, the already-parsed count and the raw HP column string, and runs that loop. Each block then shrinks to a single call. I pass the HP column as a string and keep the int.Parse inside the loop, exactly as today. If I parsed it once up front, a stage with a count of zero and an empty or malformed HP cell would start throwing, whereas today that cell is never parsed. The count is still parsed at the call site. For the barriers that keeps the parse order as it is now: column 1, then column 2 during the physical loop, then column 3. HPMax stays an int product widened to long, as before, so overflow behaviour does not change either.

The boss stays outside the helper. It is a single unit, and it is deliberately left out of EnemyIndexMaxs because its icon shows no count. Folding it in would need a flag that skips the total, and that adds more logic than it saves. The shuffle also stays in InitUnitBarrier, right after the two barrier calls. Units still holds only barriers when it runs, so the comment saying only the barriers are shuffled remains true. The comment with the 500-at-level-3 example belonged to the physical loop. It moves into the helper and is reworded to say "each unit" rather than "each physical barrier".

In SetUI the expression (int)Units[id].Type appears four times across the two Send calls. I store it once in a local and use that local for the icon id and for the EnemyIndexs and EnemyIndexMaxs lookups. The boss check still compares Units[id].Type against EnemyUnitState.Types.Boss. I do not touch SetEnemyUnit. Its switch reads CurrentEnemy, which is Units[Phase], while everything else there reads Units[id]. The two match for every current caller: InitUnit sets Phase to 0 before SetEnemyUnit(0), and the manager passes Phase itself. Unifying them would still be a behaviour change if the two ever differed, so it stays out of scope.

Take a row with physical count "2", HP "500", magic count "1", HP "800", and clearcount 2, which gives Level 3. Today the two loops produce two PhysicalBarrier units with HPMax 1500 and one MagicBarrier with 2400. EnemyIndexMaxs[1] becomes 2 and EnemyIndexMaxs[2] becomes 1, and then the shuffle runs. With the helper, the two calls produce the same three units with the same HP and the same totals before the same shuffle. Now take stairs count "0" with an empty HP cell. Today the loop body never runs and nothing is parsed, and with the helper the loop likewise never runs, so no exception is raised in either case.

Nothing outside the class changes. Units, EnemyIndexMaxs, InitUnit, SetEnemyUnit and CurrentEnemy keep their names and results. The manager reinitialises through InitUnit and other code reads CurrentEnemy.Type, so the lineup order those callers see is the same as before. The helper is private, so no caller can come to depend on it. The serialised fields are untouched, so saved EnemyState data loads as before.

A test should build a lineup from a known CSV row and pin down the unit types in order, allowing for the shuffled barrier prefix. It should check each unit's HPMax against column times Level, and the EnemyIndexMaxs entries for the physical, magic and stairs types, with the boss entry left at 0. It should also cover a row with zero stairs, checking that the boss is still last and the stairs total is 0. For SetUI, a check that the first activated barrier sends its icon id with 1 and its type's total guards the local-variable rewrite.

The shuffle uses a fresh System.Random, so barrier order is nondeterministic. Tests should therefore compare counts per type over the barrier prefix rather than exact positions.

@@ -101,30 +101,8 @@
 		var data = csv.EnemyData.data[Stage];
 		// CSV columns per stage: 1/2 physical count and HP, 3/4 magic count and HP, 5/6 stairs
 		// count and HP, 7 boss HP.
-		var physicalNum = int.Parse(data[1]);
-
-		for (int i = 0; i < physicalNum; i++)
-		{
-			var unit = new EnemyUnitState();
-			unit.Type = EnemyUnitState.Types.PhysicalBarrier;
-			// For example, a column value of 500 at level 3 gives each physical barrier 1500 HP.
-			unit.HPMax = int.Parse(data[2]) * Level;
-			Units.Add(unit);
-			EnemyIndexMaxs[(int)unit.Type]++;
-
-		}
-
-		var magicNum = int.Parse(data[3]);
-
-
-		for (int i = 0; i < magicNum; i++)
-		{
-			var unit = new EnemyUnitState();
-			unit.Type = EnemyUnitState.Types.MagicBarrier;
-			unit.HPMax = int.Parse(data[4]) * Level;
-			Units.Add(unit);
-			EnemyIndexMaxs[(int)unit.Type]++;
-		}
+		AddUnits(EnemyUnitState.Types.PhysicalBarrier, int.Parse(data[1]), data[2]);
+		AddUnits(EnemyUnitState.Types.MagicBarrier, int.Parse(data[3]), data[4]);
 
 		// Only the barriers are shuffled (Fisher–Yates), since stairs and boss are appended
 		// afterwards and so keep their positions at the end.
@@ -147,15 +125,7 @@
 	{
 		var csv = CSVManager.Instance();
 		var data = csv.EnemyData.data[Stage];
-		var stairsNum = int.Parse(data[5]);
-		for (int i = 0; i < stairsNum; i++)
-		{
-			var unit = new EnemyUnitState();
-			unit.Type = EnemyUnitState.Types.Stairs;
-			unit.HPMax = int.Parse(data[6]) * Level;
-			Units.Add(unit);
-			EnemyIndexMaxs[(int)unit.Type]++;
-		}
+		AddUnits(EnemyUnitState.Types.Stairs, int.Parse(data[5]), data[6]);
 
 		// The boss is not counted in EnemyIndexMaxs because its icon shows no progress count.
 		var boss = new EnemyUnitState();
@@ -163,6 +133,23 @@
 		boss.HPMax = int.Parse(data[7]) * Level;
 		Units.Add(boss);
 
+	}
+
+	/// <summary>
+	/// Appends count units of the given type, each with the HP read from hpColumn scaled by Level,
+	/// and counts them towards that type's total in EnemyIndexMaxs.
+	/// </summary>
+	private void AddUnits(EnemyUnitState.Types type, int count, string hpColumn)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			var unit = new EnemyUnitState();
+			unit.Type = type;
+			// For example, a column value of 500 at level 3 gives each unit 1500 HP.
+			unit.HPMax = int.Parse(hpColumn) * Level;
+			Units.Add(unit);
+			EnemyIndexMaxs[(int)type]++;
+		}
 	}
 
 
@@ -213,13 +200,14 @@
 		};
 
 
+		var type = (int)Units[id].Type;
 		if (Units[id].Type == EnemyUnitState.Types.Boss)
 		{
-			GTSetTargetIcon.Send(targeticons[(int)Units[id].Type], 0, 0);
+			GTSetTargetIcon.Send(targeticons[type], 0, 0);
 		}
 		else
 		{
-			GTSetTargetIcon.Send(targeticons[(int)Units[id].Type], EnemyIndexs[(int)Units[id].Type], EnemyIndexMaxs[(int)Units[id].Type]);
+			GTSetTargetIcon.Send(targeticons[type], EnemyIndexs[type], EnemyIndexMaxs[type]);
 		}
 
 	}
